Each category tab puts the same tap command on three recognizers: one on the tab's layout, one on the label and one on the underline box. Depending on the platform, a single tap can be recognized by both the label or box and the layout around it, so the category navigation command can run more than once per tap. The command binding also finds its source by looking up an element name instead of using the page that builds the tab. A tap anywhere on a tab should run the navigation command exactly once, with the tapped category.

CreateCategoryItemView builds a StackLayout that holds a Label and a BoxView. Each of the three gets its own TapGestureRecognizer from CreateCategoryTapGesture. The comment above the first Add says this is deliberate, so that a tap on any part runs the same command. Every recognizer binds Command to BindingContext.CatagoryNavigated and CommandParameter to ".", so all three carry the same command and the same category.

The problem is that the label and the box are nested inside the layout that also has a recognizer. A tap on the label lands on the label and on its parent at once. How nested tap recognizers resolve depends on the platform and the renderer. Where the touch reaches both the child's recognizer and the parent's, both fire. The label also sits over most of the tab, because the negative Spacing of -6.0 pulls the 5-unit box up under the text, so almost every tap hits a child and not bare layout. When both fire, CatagoryNavigated executes two times with the same category for one finger press. That command probably switches the active category and reloads its products, so a second run repeats that work and can race the first.

Extra recognizers on the children add nothing. A Label or BoxView with no recognizer of its own does not consume the tap. It reaches the enclosing layout's recognizer through the platform's normal handling: on iOS the superview's recognizer receives touches from its subviews, on Android a non-clickable view leaves the touch to its parent, and routed tap events bubble on Windows. One recognizer on the StackLayout covers the whole tab, label and underline included, and it can fire only once per tap. So I keep the stackLayout recognizer and drop the label.GestureRecognizers.Add and boxView.GestureRecognizers.Add calls.

Another option is to keep the per-child recognizers and make the children InputTransparent. That adds a second mechanism whose hit-testing also differs by platform. On some platforms it changes more than taps. Taking the recognizers off the children is the smaller fix and leaves the children's touch behaviour as it is today apart from the duplicate command. I keep the layout's recognizer, not the label's, because only the layout spans both the text and the underline.

The second weakness is in CreateCategoryTapGesture. The Command binding's source is FindByName("ProductCatalogPage"). That lookup only works if the page's name scope has an element registered under exactly that name. If the page is built without that registration, the lookup returns null or fails. The ProductCatalog(ProductCatalogViewModel) constructor is one way the page can be created, and it probably does not go through the same XAML setup. With a null source the Binding falls back to the recognizer's own BindingContext, which is the category item. The path BindingContext.CatagoryNavigated then resolves against the category, finds nothing, and the tap silently does nothing. The method is a member of ProductCatalog, and the name almost certainly refers to this same page, so the intended source is simply this. Passing source: this gives the same command whenever the name did resolve to the page. It no longer depends on the name scope, and the lookup no longer runs once per recognizer.

The binding keeps tracking the page's BindingContext through the path, as it does now. If the view model is assigned after the tabs are built, the Command still updates when it arrives. CommandParameter stays bound to ".", and the recognizer inherits the layout's BindingContext, so the parameter is still the tapped category.

Take a tap on the label of a category whose IsActive is false. Today the label's recognizer and, where the platform delivers it to both, the layout's recognizer each execute CatagoryNavigated with that category, so it runs twice. A tap on the underline behaves the same, through the box's recognizer and the layout's. With the new lines, the label and box have no recognizers. The same tap reaches only the layout's recognizer, and CatagoryNavigated runs once with that category. A tap in the narrow strip of the layout that neither child covers ran once before and still runs once.

For the second case, take a page where FindByName("ProductCatalogPage") yields null. Today the tap either does nothing, because the binding resolves against the category, or fails during the lookup. After the fix the Command is the view model's CatagoryNavigated, read from the page's own BindingContext.

The triggers are not touched. The active and inactive DataTriggers still colour the label, and the box still turns the active colour only while IsActive is true. The resource lookups in FindPageResource are unchanged, and so is the order in which the children are added. Only the gesture wiring changes, and callers that create the page with either constructor keep getting the same page.

Two comments become false and need rewording. The one above the layout's recognizer now has to say that only the layout carries a recognizer, and why that makes the command run once. The one in CreateCategoryTapGesture now has to say that the command comes from this page's BindingContext, not from an element found by name. The comment about the box lacking an inactive trigger stays true. Only the gesture line below it goes.

A test should build the page and call CreateCategoryItemView. It should assert that the returned StackLayout has exactly one gesture recognizer and that the Label and BoxView children have none. After the page's BindingContext is set to a ProductCatalogViewModel and the tab's BindingContext to a category, the recognizer's Command should be the view model's CatagoryNavigated and its CommandParameter that category. A second case should construct the page through the view-model constructor and check that the Command is still bound, since that path is where the name lookup could come up empty.

@@ -17,8 +17,8 @@
                 Margin = new Thickness(5d, 0d, 5d, 0d),
                 Spacing = -6.0
             };
-            // The layout, label and box each get their own recognizer, so a tap on any part runs
-            // the same command.
+            // Only the layout gets a recognizer. The label and box carry none, so a tap on either
+            // reaches the layout's recognizer and the command runs once per tap.
             stackLayout.GestureRecognizers.Add(CreateCategoryTapGesture());
 
             var label = new Label
@@ -53,7 +53,6 @@
             });
             label.Triggers.Add(labelInactiveTrigger);
 
-            label.GestureRecognizers.Add(CreateCategoryTapGesture());
             stackLayout.Children.Add(label);
 
             var boxView = new BoxView
@@ -83,7 +82,6 @@
 
             // The box has no inactive trigger. When IsActive turns false, the trigger's setters
             // revert and the box goes back to Transparent.
-            boxView.GestureRecognizers.Add(CreateCategoryTapGesture());
             stackLayout.Children.Add(boxView);
 
             return stackLayout;
@@ -92,10 +90,10 @@
         private TapGestureRecognizer CreateCategoryTapGesture()
         {
             var tapGestureRecognizer = new TapGestureRecognizer();
-            // The command comes from the BindingContext of the element named ProductCatalogPage,
-            // not from the item.
+            // The command comes from this page's BindingContext, not from the item. The page is the
+            // source directly, so the binding does not depend on a name being registered.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.CatagoryNavigated", source: FindByName("ProductCatalogPage")));
+                new Binding("BindingContext.CatagoryNavigated", source: this));
             // "." passes the item's own BindingContext, the tapped category, as the parameter.
             tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             return tapGestureRecognizer;
